LayoutManager can take on local and solution layout directories but offers no way to give one up again. The private code meant for dropping a directory forgets layouts by folder name alone, so a layout of the same name supplied by another directory disappears as well, and it does nothing at all once the folder is gone from disk. Callers should be able to remove a single local or solution directory, be told whether it was registered, and afterwards see exactly the layouts the remaining directories supply, including any that had been hidden by the removed one.

The manager keeps one flat map, m_layouts, from layout folder name to full path. Mounting a directory writes each of its layout folders into that map, and a later directory with a folder of the same name simply overwrites the earlier path. That precedence is useful, because a local directory can override a stock layout. The cost is that the overwritten path is forgotten, so the map alone cannot say what was underneath.

The existing unmount suffers from exactly that loss. It lists the subfolders of the given directory and removes each name from m_layouts, without asking who supplied the entry. It is also private, while the add methods only ever call mount, so a user of the class has no supported way to withdraw a directory. As far as I know, the program copes by building a new LayoutManager from rootDir and adding the wanted directories again. That works, but it is a roundabout way to take one directory out.

Take a root of C:\layouts holding Simple, and a local directory D:\mine holding Simple and Extra. After both are mounted, Simple points at D:\mine\Simple and Extra at D:\mine\Extra. Calling the present unmount on D:\mine removes both names, so Simple vanishes although C:\layouts\Simple is still there. With the new code the same removal leaves Simple pointing at C:\layouts\Simple, and only Extra goes.

The second case is a folder that has been deleted. If D:\mine no longer exists, Directory.GetDirectories throws, the catch returns false, and Simple and Extra both stay in the map with paths that lead nowhere. Removing a directory that has already been deleted is probably one of the commoner reasons to remove it, so unmounting must not depend on the disk. There is a smaller flaw of the same kind: unmount never checks that a subfolder is a layout, so a plain folder called Simple in the directory being dropped would also erase another directory's layout.

All of this comes from not recording provenance. My plan is to remember each mount as its own small record: which list registered it, the entry in that list, and the name to path pairs it contributed. The records sit in mount order in one list. m_layouts stays what it is now, a sorted map from name to winning path, so whatever reads it needs no change.

Unmounting then means finding the record, dropping it, clearing m_layouts and writing the remaining records back in order. Since mounting already lets the last writer win, replaying in the same order gives the same precedence as if the removed directory had never been added. I don't need a separate rule for which shadowed layout comes back, because the order settles it even when three directories share a name.

I considered keeping unmount as it is and simply calling mount again for every remaining directory. That repairs the shadowing, but it reads the disk afresh, so removing one directory could also add or drop layouts in others whose contents have changed in the meantime. A removal should have one effect. It would also need the full solution path for each solution entry, and m_solution_dirs holds only the path as the caller gave it. Another choice is to keep a stack of paths under each name in m_layouts, but then every reader of the map has to know about the stacks, and I would still need to tell which mount each path came from.

Identity of a mount deserves care. The same folder can be mounted twice, for instance as the local directory C:\sol\layouts and as the solution entry layouts combined with C:\sol. If I matched records on the mounted path, removing one registration could take the other's record. Matching on the registering list together with its entry keeps the two apart: when the local one goes, the solution one still supplies its layouts. The root is recorded with no list at all, so neither removal method can ever match it, which is right, as rootDir is fixed for the life of the object.

For callers I add removeLocalDir and removeSolutionDir, named after the add methods. removeLocalDir expands its argument with Path.GetFullPath, because the full path is what the local list stores, and it returns false when the path is not registered or cannot be expanded. removeSolutionDir takes only the path as it was given when added. Asking for the solution directory again would invite a mismatch, and the record makes it unnecessary.

A mount that found nothing still needs a record. Adding a local directory that does not exist goes into m_local_dirs today, since the result of mount is ignored, and it has to be removable too. I therefore store the record before the directory is listed, so a failed listing leaves an empty record and removal still succeeds. Inside the loop I write to the record and to m_layouts together, so if something throws halfway, the layouts found so far remain known, as they do now, and they are attributed to the right mount.

There is one odd path in addSolutionDir: the entry joins m_solution_dirs before Path.Combine runs, so if Combine throws, the list holds an entry with no mount. I leave that order alone, because changing it would alter what happens after a failure. removeSolutionDir takes the entry out of the list first and does not make its answer depend on whether unmount found a record, so even such an entry can be cleared.

Nothing that callers do today should come out differently. The constructors, the add methods and their return values keep their meaning, and the names come out of the same sorted map. Removing a directory and adding it again puts it at the end of the order, so it wins over the others afterwards. That is how a newly added directory behaves already, and I think it is the least surprising outcome.

Tests should pin down the shadowing first: a root and a local directory that both hold Simple, where removal leaves Simple available from the root and drops the local-only name. Next comes the reverse order, where the earlier of two local directories is removed and the later one's Simple stays in place. I would also cover a directory deleted from disk before removal, the same folder registered both as local and as solution, a second removal returning false, and the root path passed to removeLocalDir returning false with its layouts intact.

@@ -13,13 +13,29 @@
 		private ArrayList m_local_dirs = null;
 		private ArrayList m_solution_dirs = null;
 		private SortedList m_layouts = null;
+		// Every mounted directory in mount order, the root first.
+		private ArrayList m_mounts = null;
+
+		/// <summary>Remembers which layouts one mounted directory supplied.</summary>
+		private class LayoutMount {
+			// The list that registered the directory (null for the root) and its entry there.
+			public readonly ArrayList dirs;
+			public readonly string entry;
+			public readonly SortedList layouts = new SortedList();
+
+			public LayoutMount(ArrayList dirs, string entry) {
+				this.dirs = dirs;
+				this.entry = entry;
+			}
+		}
 
 		public LayoutManager(string rootLayoutDir) {
 			m_rootLayoutDir = rootLayoutDir;
 			m_layouts = new SortedList();
 			m_local_dirs = new ArrayList();
 			m_solution_dirs = new ArrayList();
-			mount(rootLayoutDir);
+			m_mounts = new ArrayList();
+			mount(rootLayoutDir, null, null);
 		}
 		public LayoutManager(string rootLayoutDir, string[] localLayouts) : this(rootLayoutDir) {
 			readLocalLayouts(localLayouts);
@@ -45,14 +61,19 @@
 			}
 		}
 
-		private bool mount(string dirName) {
+		private bool mount(string dirName, ArrayList owner, string entry) {
+			// Recorded before the scan, so a directory that cannot be read can be unmounted too.
+			LayoutMount lm = new LayoutMount(owner, entry);
+			m_mounts.Add(lm);
 			try {
 				string[] dirs = Directory.GetDirectories(dirName);
 				foreach (string dir in dirs) {
 					if (isLayoutDir(dir)) {
 						// Keyed by folder name only, so a later mount of a same-named layout
-						// replaces the earlier path.
-						m_layouts[Path.GetFileName(dir)] = Path.GetFullPath(dir);
+						// hides the earlier path until it is unmounted.
+						string nm = Path.GetFileName(dir);
+						lm.layouts[nm] = Path.GetFullPath(dir);
+						m_layouts[nm] = lm.layouts[nm];
 					}
 				}
 			} catch (Exception) {
@@ -70,20 +91,26 @@
 			
 			return false;
 		}
-		private bool unmount(string dirName) {
-			try {
-				string[] dirs = Directory.GetDirectories(dirName);
-				string nm;
-				foreach (string dir in dirs) {
-					nm = Path.GetFileName(dir);
-					// Removes by name, which can drop an entry that another mounted directory
-					// supplied.
-					if (m_layouts.Contains(nm)) {
-						m_layouts.Remove(nm);
-					}				
+		private bool unmount(ArrayList owner, string entry) {
+			LayoutMount gone = null;
+			foreach (LayoutMount lm in m_mounts) {
+				if (lm.dirs == owner && lm.entry == entry) {
+					gone = lm;
+					break;
 				}
-			} catch (Exception) {
+			}
+			if (gone == null) {
 				return false;
+			}
+			m_mounts.Remove(gone);
+
+			// Replays the remaining mounts in order without reading the disk, which brings
+			// back the layouts the removed directory was hiding.
+			m_layouts.Clear();
+			foreach (LayoutMount lm in m_mounts) {
+				foreach (DictionaryEntry item in lm.layouts) {
+					m_layouts[item.Key] = item.Value;
+				}
 			}
 			return true;
 		}
@@ -99,7 +126,23 @@
 				}
 				
 				m_local_dirs.Add(full);
-				mount(full);
+				mount(full, m_local_dirs, full);
+				return true;
+			} catch {
+				return false;
+			}
+		}
+		/// <summary>Removes a local layout directory. Same-named layouts of the remaining
+		/// directories become available again. False when it was not registered.</summary>	
+		public bool removeLocalDir(string localPath) {
+			try {
+				string full = Path.GetFullPath(localPath);
+				if (!m_local_dirs.Contains(full)) {
+					return false;
+				}
+
+				m_local_dirs.Remove(full);
+				unmount(m_local_dirs, full);
 				return true;
 			} catch {
 				return false;
@@ -115,8 +158,19 @@
 			}
 			
 			m_solution_dirs.Add(path);
-			mount(Path.Combine(solutionDir, path));
+			mount(Path.Combine(solutionDir, path), m_solution_dirs, path);
 			
+			return true;
+		}
+		/// <summary>Removes a solution based layout directory, given by the same path it was
+		/// added with. False when it was not registered.</summary>	
+		public bool removeSolutionDir(string path) {
+			if (!m_solution_dirs.Contains(path)) {
+				return false;
+			}
+
+			m_solution_dirs.Remove(path);
+			unmount(m_solution_dirs, path);
 			return true;
 		}
 
